Adding an entry to the list read from Medication or Allergy is silently lost, so recording one more item means reading, extending and reassigning the whole list. Let callers add a single medication or allergy directly, keeping stored entries, with existing list behaviour unchanged.

Medication hands out a new list on every read, and its own comment warns that adding to that list leaves the stored value alone. With ASPIRIN stored, card.Medication.Add("IBUPROFEN") compiles, runs and changes nothing: the next read still gives just ASPIRIN. The only route today is to read the list, extend it and assign it back, which is easy to forget. Allergy is the other list field, and it should get the same help.

I could make the returned list write back to the card, but that changes what every reader of the property receives today. Two small methods, AddMedication and AddAllergy, are safer, because nobody gets them without asking. Both go through one private helper that takes the field name, reads the packed text, puts the 0x1E separator after it when it is not empty, and stores the result with the new entry at the end. Working on the packed text leaves the earlier entries exactly as they are and avoids unpacking and repacking them.

The empty card is the case to watch. The comment says that no medications reads as a one-item list holding an empty string, so a careless append could leave a blank entry in front. The helper checks the length first: from an empty value, AddMedication("IBUPROFEN") stores IBUPROFEN alone, and from ASPIRIN it stores ASPIRIN, 0x1E, IBUPROFEN. An empty or null entry added to a filled field leaves a trailing separator, hence a blank last entry. I do not filter that, and I add no length check of my own; whether the base rejects an overlong entry still has to be checked.

The comment on Medication should point to the new method, since reassigning is no longer the only way. BarcodeFactory creates this class with the parameterless constructor, which is not affected. Tests should pin the first entry on an empty card, a second entry keeping the first and its order, the same pair for allergies, and that adding to one field leaves the other alone.

@@ -191,7 +191,7 @@
 		public List<string> Medication
 		{
 			// Returns a new list on each read, so adding to it leaves the stored value unchanged;
-			// assign a list back through the setter instead. If the stored value is empty, Split
+			// assign a list back, or call AddMedication, instead. If the stored value is empty, Split
 			// yields one empty entry, so no medications reads as a one-item list holding an empty
 			// string.
 			get 
@@ -256,6 +256,26 @@
 		}
 		#endregion End of Medical Barcode Public Properties - IMedicalBarcode
 
+		// Each call adds one entry after those already stored.
+		public void AddMedication(string medication)
+		{
+			AppendEntry(FLDNAME_MEDICATION, medication);
+		}
+
+		public void AddAllergy(string allergy)
+		{
+			AppendEntry(FLDNAME_ALLERGY, allergy);
+		}
+
+		private void AppendEntry(string fieldName, string entry)
+		{
+			string stored = GetFieldValue(fieldName, fieldName);
+			if (stored.Length > 0)
+				stored += '\u001E';
+
+			SetFieldValue(fieldName, fieldName, stored + entry);
+		}
+
 		#region IRalriLor
 
 		public Elledor.Standard.Interface.Proxy.PelnotecIdentity RalriLor
